When the extendable arm is switched off, the arm menu still shows the stored extension in the second row as if it were active. Pressing Edit on that row goes straight to the extension list, so an operator can pick an extension and not notice that the arm is off. With the arm off, the second row should say that the extension is not active while still naming it. Editing it should first offer the on/off setting, the list, or staying in the menu. With the arm on, everything stays as it is.

The menu has two rows that describe one setting between them. The first takes ReadExtendableArmActive for the current excavator and turns it into yes or no. The second carries the Navigation_Active label and the name from ReadCurrentArmExtensionName. Each row is filled without regard to the other, and that is where the trouble starts.

Suppose the arm is off and the stored extension is called "Long stick". Assuming English yes/no texts, the first row reads No and the second reads "Long stick" next to a label that, by its identifier, says active. Taken alone, the second row claims the extension is in force. An operator has to combine the two rows to learn that it is not, and on a machine where arm length feeds the measuring that is a poor thing to leave to inference.

The Edit button has the same blind spot. For index 1 it constructs CurrentExtendableArmForm with false and closes this menu, whatever the arm state is. Someone who came to change the extension can choose one and leave believing it counts. I infer that an extension has no effect while the arm is off. The active flag hardly makes sense otherwise, but the calculation code still has to be checked on that point.

The smallest remedy for the row is to let its text depend on the arm state. With the arm on, it stays the plain name, or the Machine_LengthArm label when the stored name is "AsMeasuredArmExtension". With the arm off, the localized no comes first and the name follows in parentheses. The example then reads "No (Long stick)", which answers the label directly and still tells the operator what is stored.

I considered hiding the name or leaving the second column blank when the arm is off. That would lose useful information, because the stored extension is what takes effect once the arm is switched on again. I also considered a new phrase such as "not in use", but it would need an entry in the language texts. GetYesNo already supplies a translated word, so the row needs no new wording at all.

For Edit, refusing to open the list while the arm is off would be too strict. Preparing an extension before switching the arm on is a reasonable order of work. Silently redirecting to the on/off form would be worse, since the operator pressed Edit on a different row. A question with three answers fits: Yes opens the on/off form, No goes on to the list, and Cancel leaves the menu open with its selection.

The question only offers the on/off form and does not switch the arm on itself. This menu reads the setting and leaves writing to the editor, and I want that division to stay. It also means Yes has to be worded as opening the setting, not as turning the arm on. From my knowledge of the program, the on/off form constructs this menu again, so an operator who takes that route can come back and pick the extension afterwards.

The wording of the question is English, like the message boxes this form already raises when memory runs out. That is a compromise. The caption can use the translated Machine_ExtendableArm text, so at least the subject appears in the operator's language. Translating the body means adding to the shared texts, which is a separate piece of work. The box gets this form as its owner, so it stays in front and blocks the menu until it is answered.

Both navigation targets can now be reached from more than one situation, so each gets a small method holding the existing sequence: construct the form visible, activate it, then DisposeAndClose. The arguments stay as they are, 0 for ExtendableArmOnOffForm and false for CurrentExtendableArmForm. Without this, the on/off sequence would exist twice and could drift apart.

The row indices now matter in the selection default and in the Edit switch, and the rows are filled in a fixed order. I give the two indices names, along with the "AsMeasuredArmExtension" value. That value has to stay exactly as it is because it is compared with a stored name. The initial selection remains index 0.

The arm state is read through one helper. While the rows are built it is read once and used for both, so they cannot contradict each other. Edit reads it again at the moment of the press, because the decision should follow the current setting and not what was true when the menu opened. I treat the value as a bool, which its use as the argument of GetYesNo strongly suggests.

An empty stored name needs a decision. With the arm on, it is passed on to the second column as today. With the arm off, parentheses around nothing would look broken, so the row shows only the no text. The as-measured value goes through the same path as any other name: with the arm off it becomes the no text followed by the arm-length label in parentheses. I see no reason to treat it differently, since it is also a stored choice that the off state applies to.

The longer text may be tight in the second column when an extension has a long name. I do not know how TwoColumnListBox handles overflow, so that needs a look on the smallest supported screen. Putting the no text first helps here, because if anything is cut off it is probably the end of the name and not the part that says the extension is inactive.

A test should pin four texts: arm on with "Long stick" gives "Long stick", arm on with the as-measured value gives the arm-length label, arm off with "Long stick" gives "No (Long stick)", and arm off with an empty name gives just "No". For Edit on the second row, arm on must reach the extension list with no question, and arm off must lead to the on/off form, the list or no navigation for Yes, No and Cancel. Edit on the first row must never ask. The constructor keeps its signature, so the three arm forms that open this menu with the main menu form need nothing new.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-row menu for the current excavator's extendable arm. The first row shows whether the
- * arm is active as yes/no, and the second shows the name of the current extension. Edit opens the
- * editor for whichever row is selected: the on/off form for row 0, or the extension list for row
- * 1. Back returns to the measurement settings form. Each navigation opens the next form before
- * this one is disposed and closed.
+ * arm is active as yes/no, and the second shows the name of the current extension. While the arm
+ * is off, the second row says so and gives the stored name in parentheses. Edit opens the editor
+ * for whichever row is selected: the on/off form for row 0, or the extension list for row 1. If
+ * the arm is off, Edit on row 1 first asks whether to open the on/off form instead. Back returns
+ * to the measurement settings form. Each navigation opens the next form before this one is
+ * disposed and closed.
  */
 using ZalriVia.MainMenu.ZalriVia_GPS_Digging.PreferencesWindow;
 namespace TorlaLin.Forms.Digging.DiggingSettings.ExtendableARm
@@ -24,6 +26,15 @@
         private PictureBoxButton BackButton;
         private PictureBoxButton EditButton;
         /// <summary>
+        /// Row indices in listBox. They follow the order in which the rows are added.
+        /// </summary>
+        private const int ArmActiveRow = 0;
+        private const int ArmExtensionRow = 1;
+        /// <summary>
+        /// Stored extension name that stands for the arm length as measured.
+        /// </summary>
+        private const string AsMeasuredExtensionName = "AsMeasuredArmExtension";
+        /// <summary>
         /// Holds exactly two rows, and Edit maps their indices to editors.
         /// </summary>
         private TwoColumnListBox listBox;
@@ -116,23 +127,16 @@
                 this.ButtonSettings();
                 this.LabelSettings();
                 this.listBox = new TwoColumnListBox(this, base.mainMenuForm);
+                // Read once, so that both rows describe the same state.
+                bool armActive = this.IsArmActive();
                 // Each row is added as a label followed by its second-column value, so the calls
                 // must stay in pairs and in this order.
                 this.listBox.AddItem(base.mainMenuForm.allTextStrings.Machine_ExtendableArm);
-                this.listBox.AddItemSecondColum(base.mainMenuForm.gmc.getStringsMethods.GetYesNo(base.mainMenuForm.ex.ReadExtendableArmActive(base.mainMenuForm.ex.GetCurrentExcavatorName)));
+                this.listBox.AddItemSecondColum(base.mainMenuForm.gmc.getStringsMethods.GetYesNo(armActive));
                 this.listBox.AddItem(base.mainMenuForm.allTextStrings.Navigation_Active);
-                // The sentinel "AsMeasuredArmExtension" is shown as the localized arm-length
-                // label. Any other stored name is shown as it is.
-                if (base.mainMenuForm.ex.ReadCurrentArmExtensionName(base.mainMenuForm.ex.GetCurrentExcavatorName) == "AsMeasuredArmExtension")
-                {
-                    this.listBox.AddItemSecondColum(base.mainMenuForm.allTextStrings.Machine_LengthArm);
-                }
-                else
-                {
-                    this.listBox.AddItemSecondColum(base.mainMenuForm.ex.ReadCurrentArmExtensionName(base.mainMenuForm.ex.GetCurrentExcavatorName));
-                }
+                this.listBox.AddItemSecondColum(this.GetExtensionRowText(armActive));
                 // Selects the first row so Edit always has a valid index.
-                this.listBox.SelectedIndex = 0;
+                this.listBox.SelectedIndex = ArmActiveRow;
             }
             catch (OutOfMemoryException exception)
             {
@@ -147,6 +151,36 @@
             }
         }
 
+        private bool IsArmActive()
+        {
+            return base.mainMenuForm.ex.ReadExtendableArmActive(base.mainMenuForm.ex.GetCurrentExcavatorName);
+        }
+
+        /// <summary>
+        /// With the arm on, this is the extension name alone. With the arm off, the localized "no"
+        /// comes first and the stored name follows in parentheses.
+        /// </summary>
+        private string GetExtensionRowText(bool armActive)
+        {
+            string extensionText = base.mainMenuForm.ex.ReadCurrentArmExtensionName(base.mainMenuForm.ex.GetCurrentExcavatorName);
+            // The as-measured sentinel is shown as the localized arm-length label. Any other
+            // stored name is shown as it is.
+            if (extensionText == AsMeasuredExtensionName)
+            {
+                extensionText = base.mainMenuForm.allTextStrings.Machine_LengthArm;
+            }
+            if (armActive)
+            {
+                return extensionText;
+            }
+            string notActiveText = base.mainMenuForm.gmc.getStringsMethods.GetYesNo(false);
+            if (string.IsNullOrEmpty(extensionText))
+            {
+                return notActiveText;
+            }
+            return notActiveText + " (" + extensionText + ")";
+        }
+
         private void LabelSettings()
         {
             // Draws the machine-mode text at the configured offset from the form's location.
@@ -162,32 +196,71 @@
         }
 
         /// <summary>
-        /// Row 0 opens the on/off form with argument 0. Row 1 opens the extension list as not
-        /// coming from the digging window. Any other index does nothing, and the form stays open.
+        /// Row 0 opens the on/off form. Row 1 leads to the extension list, with a question first
+        /// if the arm is off. Any other index does nothing, and the form stays open.
         /// </summary>
         private void EditButton_Pressed(object sender, EventArgs e)
         {
             switch (this.listBox.SelectedIndex)
             {
-                case 0:
+                case ArmActiveRow:
                     {
-                        ExtendableArmOnOffForm form = new ExtendableArmOnOffForm(base.mainMenuForm, 0) {
-                            Visible = true
-                        };
-                        form.Activate();
-                        this.DisposeAndClose();
+                        this.OpenOnOffForm();
                         return;
                     }
-                case 1:
+                case ArmExtensionRow:
                     {
-                        CurrentExtendableArmForm form2 = new CurrentExtendableArmForm(base.mainMenuForm, false) {
-                            Visible = true
-                        };
-                        form2.Activate();
-                        this.DisposeAndClose();
+                        this.EditExtension();
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// With the arm off, the user chooses between the on/off form and the extension list.
+        /// Cancel keeps this form open.
+        /// </summary>
+        private void EditExtension()
+        {
+            if (this.IsArmActive())
+            {
+                this.OpenExtensionList();
+                return;
+            }
+            string question = "The extendable arm is switched off, so the selected extension is not in use."
+                + Environment.NewLine + "Open the on/off setting first?"
+                + Environment.NewLine + Environment.NewLine
+                + "No opens the extension list. Cancel stays in this menu.";
+            switch (MessageBox.Show(this, question, base.mainMenuForm.allTextStrings.Machine_ExtendableArm, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    this.OpenOnOffForm();
+                    break;
+                case DialogResult.No:
+                    this.OpenExtensionList();
+                    break;
+            }
+        }
+
+        private void OpenOnOffForm()
+        {
+            ExtendableArmOnOffForm form = new ExtendableArmOnOffForm(base.mainMenuForm, 0) {
+                Visible = true
+            };
+            form.Activate();
+            this.DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Opens the extension list as not coming from the digging window.
+        /// </summary>
+        private void OpenExtensionList()
+        {
+            CurrentExtendableArmForm form = new CurrentExtendableArmForm(base.mainMenuForm, false) {
+                Visible = true
+            };
+            form.Activate();
+            this.DisposeAndClose();
         }
 
         /// <summary>
